The tests for the printer dialog mostly check what the dialog shows, and seldom what the printer holds afterwards. A value typed but not saved, an edit dropped with Escape or a deleted format could reach the printer wrongly, or not at all, and the tests would still pass. Check the printer's own state after each of these steps, and what a newly opened dialog reads back. Also cover both ends of the contrast range, deleting one of several formats, and picking only the date or only the time of the clock. All existing checks must stay.

The dialog tests drive the form through its event handlers and then look at the form again. That proves the controls agree with each other, but a dialog for a printer has a second side: what it sent. In the Escape test the last check reads the grid row, in the status test it reads the error text box, and in the formats test it reads the labels and the list box. None of those asks the printer.

The settings test comes closest. It saves 60 and then requests the key from the driver, which returns one byte, 60. But it asks only once, at the end. If the dialog wrote 60 the moment the editor lost focus, and the save did nothing, the test would pass just the same. The same goes for the refused 1.5: the row still says 50, yet nothing says the printer still holds 50 at that point.

So the main need is a way to state the printer's side as briefly as the tests already state the grid's side. I want a small assertion that requests a configuration key and compares its bytes, and another that says whether a format is stored. The second looks both at the driver's format list and at the storage folder, because a stale list and a leftover file are different faults and either one should fail.

I considered reading the demo server's configuration dictionary directly, since the tests already reach it by reflection to restore it. I prefer the driver's request. It is the route the settings test already uses, it depends on no assumption about how the server names its entries, and it also covers the answer coming back.

A second view is what a fresh dialog reads. The open helper assigns a new form to the field, so calling it twice would leave the first form undisposed. Disposing of any earlier form first makes reopening a legitimate step. On the first call the field is null and the conditional call does nothing, so tests that open once behave as they do now. This probably does not touch the connection, because the form is only handed the driver, but the first run has to confirm it.

With reopening available, the unsaved case becomes simple. I type 60 into the contrast row, do not save, and open the settings again. The row should read 50 and the printer should hold 50. In the existing settings test I ask the printer between typing 60 and saving, expecting 50, and after the save expecting 60. A dialog that writes too early now fails at the first of those, where under the present lines it reaches the end with 60 and passes.

The range deserves its ends. The present refusals are well inside the refused area or not integers at all, and the accepted value is 60. A comparison that wrongly excludes 0 or 100 goes unnoticed, as does one that lets 101 through. I take 0, 1, 99 and 100 as values to save and read back, and -1, 101 and 256 as values to refuse. The 256 matters because the key is stored as one byte: a cast before the comparison turns it into 0, which looks valid.

For a refused value I also press save afterwards. With 101 the expected course is one message containing "(101 not in range 0..100)", a row back at 50, a save that adds no message, and a printer still holding 50. I treat both ends as allowed because the message writes the range as 0..100. If the dialog disagrees, that is a finding to look at and no reason to move the numbers.

Escape gets the same treatment. The test types 60 in the editor, sends character 27 and checks the row for 50. A rejected value could still sit in some pending state inside the form and go out with the next save, so I save after the Escape and require 50 on the printer and no messages.

On the formats tab there is a quieter weakness. The test finds the entry with FindIndex and assigns the result to SelectedIndex straight away. If the entry is missing the index is -1, which a list box accepts as no selection, and the failure then shows up later in some unrelated place. A selecting helper that first asserts the index is not -1 reports the real cause. After loading, I also compare the driver's C12 reply, leaving out its first field, with the name, 0 and 5 that the labels show. The first field looks like a status, which this test has no reason to fix.

Deleting needs a neighbour to be meaningful. With one stored format, a handler that deletes everything or the wrong index can still look right. I store two formats whose names differ by one character, delete the second, and require that the first is still stored; then I delete the first as well and expect one message for each. The existing test also gains checks that saving a copy leaves the original in storage and that deleting removes it from there.

The sub-tabs share one grid, so switching is where stale rows can appear. After the refused password I check that the rows are still the user keys, and after visiting the expert tab I go back and expect the contrast row again. For the print format parameters I compare every other property before and after saving VisualPrintheads as 3, and confirm that the contrast on the printer stays 50, since one save button serves both groups.

The clock test saves with neither picker set or with both, so it cannot tell whether one untouched half survives when the other is picked. Starting from 20290304050607, picking only 2030-01-02 should give 20300102050607, and picking only 08:09:10 should give 20290304080910. These are two cases of one theory, and they follow the joining of date and time that the present test already relies on.

Several tests repeat the same opening steps, and the new cases would repeat them further. One helper that opens the settings tab and returns the grid, and one that selects a sub-tab by its field name, keep the cases short without hiding what they check. Every existing assertion stays, including the message counts. The new expectations about unsaved edits and untouched values are inferred from how the dialog is meant to work, so a failure there should be read as a question about the dialog first.

@@ -159,6 +159,23 @@
             Assert.True(_driver.Api.Methods.FILE_STORAGE_PUT(name, content));
         }
 
+        /// <summary>
+        /// Asks the printer for the key past the dialog, so a value that only the grid shows does
+        /// not pass.
+        /// </summary>
+        void AssertOnPrinter(string key, params byte[] value) => Assert.Equal(value, _driver.RequestConfiguration(key));
+
+        /// <summary>
+        /// Looks in the printer's list of formats and in the storage folder; both must agree with
+        /// stored.
+        /// </summary>
+        void AssertInStorage(string name, bool stored)
+        {
+            PrinterDriver host = _driver;
+            Assert.Equal(stored, host.Formats.Contains(name));
+            Assert.Equal(stored, File.Exists(Path.Combine(Storage, name)));
+        }
+
         void UseDocumentProperties(string key, string value)
         {
             // Builds a new struct only for the entry whose Key matches and keeps all other entries
@@ -172,6 +189,9 @@
 
         void Open()
         {
+            // A test may open the dialog again to see what a new one reads; the earlier form goes
+            // first.
+            _form?.Dispose();
             _form = new PDMLIPrintForm(_driver);
             // Show runs through _modals like every other UI step, so any messages it raises are
             // collected in Texts.
@@ -194,6 +214,33 @@
             _modals.Run(() => typeof(PDMLIPrintForm).GetMethod(handler, Members).Invoke(_form, new object[] { _form, EventArgs.Empty }));
 
         void Tab(string control, int index) => _modals.Run(() => Get<TabControl>(control).SelectedIndex = index);
+
+        /// <summary>
+        /// Opens a new dialog on its settings tab (index 3) and gives the grid, which shows the
+        /// user keys at first.
+        /// </summary>
+        EditableProperties OpenSettings()
+        {
+            Open();
+            Tab("tabControl", 3);
+            return Get<EditableProperties>("lvEdit");
+        }
+
+        /// <summary>Selects a page within the settings tab by the name of its field.</summary>
+        void SubTab(string page) =>
+            _modals.Run(() => Get<TabControl>("tabControl1").SelectedTab = Get<TabPage>(page));
+
+        /// <summary>
+        /// Selects a stored format on the formats tab. Entries end with ": name"; a missing entry
+        /// fails here, as an index of -1 would only clear the selection.
+        /// </summary>
+        void SelectFormat(string name)
+        {
+            var list = Get<ListBox>("lstFormats");
+            int index = list.Items.Cast<string>().ToList().FindIndex(i => i.EndsWith(": " + name));
+            Assert.NotEqual(-1, index);
+            list.SelectedIndex = index;
+        }
 
         /// <summary>
         /// Each row becomes "key=value" from its text and second subitem; for example, the contrast
@@ -455,7 +502,14 @@
             Assert.Equal("OnlineFree - No Format!", Text("lblStatus"));
             Assert.Contains("_Hardware failure - Demo", Text("txtPendingErrors"));
 
+            // Showing the errors does not clear them on the printer.
+            Assert.Contains("Please insert a new ribbon", _driver.GetPrinterErrors());
+
             Call("btnClearErrors_Click");
+            Assert.Equal("", Text("txtPendingErrors"));
+            // They are gone from the printer too, so a new dialog has none to show.
+            Assert.Equal("", _driver.GetPrinterErrors());
+            Open();
             Assert.Equal("", Text("txtPendingErrors"));
             // Clearing the errors raises no message.
             Assert.Empty(_modals.Texts);
@@ -469,13 +523,15 @@
             // Index 2 is the formats tab.
             Tab("tabControl", 2);
             var list = Get<ListBox>("lstFormats");
-            // Entries end with ": name"; FindIndex gives -1 if the file is not listed.
-            list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(i => i.EndsWith(": MLITEST.mli"));
+            SelectFormat("MLITEST.mli");
 
             Get<NumericUpDown>("nmQuantity").Value = 5;
             Call("cmdLoadPrintFormat_Click");
             // Loading shows the format with a count of 0 and leaves the chosen quantity at 5.
             Assert.Equal(new[] { "MLITEST.mli", "0", "5" }, new[] { Text("lbStFormat"), Text("lbStCount"), Get<NumericUpDown>("nmQuantity").Value.ToString() });
+            // The printer reports the same name, count and quantity after the first field of its
+            // C12 reply.
+            Assert.Equal(new[] { "MLITEST.mli", "0", "5" }, _driver.RequestC12().Skip(1));
 
             string copy = Path.Combine(Path.GetTempPath(), "mli-copy-" + Guid.NewGuid().ToString("N") + ".mli");
             // Queued as the file the save dialog returns.
@@ -484,18 +540,42 @@
             Assert.Equal("MLi01 test", File.ReadAllText(copy));
             File.Delete(copy);
 
+            // Saving makes a copy; the printer keeps its own.
+            AssertInStorage("MLITEST.mli", true);
+
             Call("cmdDeletePrintFormat_Click");
             // Deleting produces exactly one message.
             Assert.Single(_modals.Texts);
             Assert.DoesNotContain(list.Items.Cast<string>(), i => i.EndsWith(": MLITEST.mli"));
+            AssertInStorage("MLITEST.mli", false);
+        }
+
+        [Fact]
+        public void FormatsTabDeletesOnlyTheSelectedFormat()
+        {
+            // Two names that differ in one character, so a loose match would take the wrong one.
+            Store("MLITEST.mli", Encoding.UTF8.GetBytes("MLi01"));
+            Store("MLITEST2.mli", Encoding.UTF8.GetBytes("MLi01"));
+            Open();
+            Tab("tabControl", 2);
+
+            SelectFormat("MLITEST2.mli");
+            Call("cmdDeletePrintFormat_Click");
+            AssertInStorage("MLITEST2.mli", false);
+            AssertInStorage("MLITEST.mli", true);
+
+            // The other one is still listed and can be deleted in the same dialog.
+            SelectFormat("MLITEST.mli");
+            Call("cmdDeletePrintFormat_Click");
+            AssertInStorage("MLITEST.mli", false);
+            // One message for each format.
+            Assert.Equal(2, _modals.Texts.Count);
         }
 
         [Fact]
         public void SettingsTabEditsUserKeysRefusesOutOfRangeValuesAndSaves()
         {
-            Open();
-            Tab("tabControl", 3);
-            var grid = Get<EditableProperties>("lvEdit");
+            var grid = OpenSettings();
             Assert.Contains("SERVICE_MODE_CONTRAST=50", Rows(grid));
             Assert.Contains("CHECK_BUFFERED_HEAD=Off", Rows(grid));
             // Expert keys are not shown on the parameters tab.
@@ -509,20 +589,83 @@
             Edit("SERVICE_MODE_CONTRAST", "1.5");
             Assert.Contains("(1.5 not in range 0..100)", _modals.Texts.Last());
             Assert.Contains("SERVICE_MODE_CONTRAST=50", Rows(grid));
+            // The refused values did not reach the printer, and an accepted one waits for the save.
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", 50);
             Edit("SERVICE_MODE_CONTRAST", "60");
+            Assert.Contains("SERVICE_MODE_CONTRAST=60", Rows(grid));
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", 50);
             Call("cmdSpeichern_Click");
 
             // Only the two refusals were shown; saving added no message.
             Assert.Equal(2, _modals.Texts.Count);
-            Assert.Equal(new byte[] { 60 }, _driver.RequestConfiguration("SERVICE_MODE_CONTRAST"));
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", 60);
+
+            // A new dialog reads the saved value, and the key that was not edited is as before.
+            grid = OpenSettings();
+            Assert.Contains("SERVICE_MODE_CONTRAST=60", Rows(grid));
+            Assert.Contains("CHECK_BUFFERED_HEAD=Off", Rows(grid));
+        }
+
+        /// <summary>Both ends of 0..100 belong to the range, as do their inner neighbours.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void SettingsTabSavesValuesUpToBothEndsOfTheRange(int value)
+        {
+            OpenSettings();
+
+            Edit("SERVICE_MODE_CONTRAST", value.ToString());
+            Call("cmdSpeichern_Click");
+
+            Assert.Empty(_modals.Texts);
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", (byte)value);
+            Assert.Contains("SERVICE_MODE_CONTRAST=" + value, Rows(OpenSettings()));
+        }
+
+        /// <summary>
+        /// The first values outside the range, and 256, which would pass as 0 if it were cut to the
+        /// key's one byte before the check.
+        /// </summary>
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("101")]
+        [InlineData("256")]
+        public void SettingsTabNeverSendsARefusedValue(string value)
+        {
+            var grid = OpenSettings();
+
+            Edit("SERVICE_MODE_CONTRAST", value);
+            Assert.Contains("(" + value + " not in range 0..100)", Assert.Single(_modals.Texts));
+            Assert.Contains("SERVICE_MODE_CONTRAST=50", Rows(grid));
+
+            // Saving after the refusal neither sends the value nor complains again.
+            Call("cmdSpeichern_Click");
+            Assert.Single(_modals.Texts);
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", 50);
+        }
+
+        [Fact]
+        public void SettingsTabDropsUnsavedValuesWithTheDialog()
+        {
+            var grid = OpenSettings();
+            Edit("SERVICE_MODE_CONTRAST", "60");
+            Assert.Contains("SERVICE_MODE_CONTRAST=60", Rows(grid));
+
+            // Opened again without a save, the dialog shows the printer's value.
+            grid = OpenSettings();
+            Assert.Contains("SERVICE_MODE_CONTRAST=50", Rows(grid));
+            // Saving now must not bring the dropped value back.
+            Call("cmdSpeichern_Click");
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", 50);
+            Assert.Empty(_modals.Texts);
         }
 
         [Fact]
         public void EscapeInTheEditorKeepsTheValue()
         {
-            Open();
-            Tab("tabControl", 3);
-            var grid = Get<EditableProperties>("lvEdit");
+            var grid = OpenSettings();
             var row = grid.Items.Cast<ListViewItem>().Single(i => i.Text == "SERVICE_MODE_CONTRAST");
             // The click lands 10 pixels into the value column and 2 pixels below the row's top, so
             // it hits the row's value cell.
@@ -538,37 +681,51 @@
             // 60.
             _modals.Run(() => grid.Focus());
             Assert.Contains("SERVICE_MODE_CONTRAST=50", Rows(grid));
+
+            // The dropped 60 is not kept aside for the next save either.
+            Call("cmdSpeichern_Click");
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", 50);
+            Assert.Empty(_modals.Texts);
         }
 
         [Fact]
         public void ExpertKeysOpenBehindTheManagementPassword()
         {
             _settings.SetupPassword = "mgmt";
-            Open();
-            Tab("tabControl", 3);
+            var grid = OpenSettings();
             var subTabs = Get<TabControl>("tabControl1");
-            var grid = Get<EditableProperties>("lvEdit");
 
             _modals.Passwords.Enqueue("wrong");
-            _modals.Run(() => subTabs.SelectedTab = Get<TabPage>("tabExpert"));
+            SubTab("tabExpert");
             // A wrong password sends the selection back to tabParameters.
             Assert.Same(Get<TabPage>("tabParameters"), subTabs.SelectedTab);
+            // The grid is shared by the pages, so its rows must be the user keys again as well.
+            Assert.Contains("SERVICE_MODE_CONTRAST=50", Rows(grid));
+            Assert.DoesNotContain(Rows(grid), r => r.StartsWith("IM FORWARD HEAD SPEED"));
 
             _modals.Passwords.Enqueue("mgmt");
-            _modals.Run(() => subTabs.SelectedTab = Get<TabPage>("tabExpert"));
+            SubTab("tabExpert");
             Assert.Contains("IM FORWARD HEAD SPEED=150", Rows(grid));
             // The expert tab replaces the user keys with the expert keys.
             Assert.DoesNotContain(Rows(grid), r => r.StartsWith("SERVICE_MODE_CONTRAST"));
+
+            // Going back swaps them the other way.
+            SubTab("tabParameters");
+            Assert.Contains("SERVICE_MODE_CONTRAST=50", Rows(grid));
+            Assert.DoesNotContain(Rows(grid), r => r.StartsWith("IM FORWARD HEAD SPEED"));
         }
 
         [Fact]
         public void PrintFormatParametersGoToTheDriverSettings()
         {
             UseDocumentProperties("VisualPrintheads", "2");
-            Open();
-            Tab("tabControl", 3);
-            _modals.Run(() => Get<TabControl>("tabControl1").SelectedTab = Get<TabPage>("tabPrintFormatParameters"));
-            Assert.Contains("VisualPrintheads=2", Rows(Get<EditableProperties>("lvEdit")));
+            // Read from the settings on each call, to compare before and after the save.
+            Func<string[]> others = () => _settings.AdvancedLabelProperties_InDoc
+                .Where(p => p.Key != "VisualPrintheads").Select(p => p.Key + "=" + p.Value).ToArray();
+            string[] before = others();
+            var grid = OpenSettings();
+            SubTab("tabPrintFormatParameters");
+            Assert.Contains("VisualPrintheads=2", Rows(grid));
 
             Edit("VisualPrintheads", "3");
             Call("cmdSpeichern_Click");
@@ -576,6 +733,14 @@
             Assert.Equal("3", _settings.AdvancedLabelProperties_InDoc.Single(p => p.Key == "VisualPrintheads").Value);
             // The driver reads the same list instance the settings hold, not a copy.
             Assert.Same(_settings.AdvancedLabelProperties_InDoc, _driver.AdvancedLabelProperties);
+            // Neither the other properties nor the printer's own keys change with it.
+            Assert.Equal(before, others());
+            AssertOnPrinter("SERVICE_MODE_CONTRAST", 50);
+
+            // A new dialog shows the saved value.
+            grid = OpenSettings();
+            SubTab("tabPrintFormatParameters");
+            Assert.Contains("VisualPrintheads=3", Rows(grid));
         }
 
         [Fact]
@@ -610,5 +775,31 @@
             Assert.Equal("20300102030405", _driver.RequestPrinterDateTime());
             Assert.Empty(_modals.Texts);
         }
+
+        /// <summary>
+        /// Only one of the two pickers is changed; the other half of the clock stays as the dialog
+        /// loaded it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "20300102050607")]
+        [InlineData(false, "20290304080910")]
+        public void AdvancedTabKeepsTheHalfOfTheClockThatWasNotPicked(bool pickDate, string expected)
+        {
+            _settings.MasterPassword = "svc";
+            _driver.SetPrinterDateTime("20290304050607");
+            Open();
+            _modals.Passwords.Enqueue("svc");
+            Tab("tabControl", 4);
+            Assert.Equal(4, Get<TabControl>("tabControl").SelectedIndex);
+
+            if (pickDate)
+                Get<DateTimePicker>("pickerDate").Value = new DateTime(2030, 1, 2);
+            else
+                Get<DateTimePicker>("pickerTime").Value = new DateTime(2029, 3, 4, 8, 9, 10);
+            Call("cmdSpeichern_Click");
+
+            Assert.Equal(expected, _driver.RequestPrinterDateTime());
+            Assert.Empty(_modals.Texts);
+        }
     }
 }
